The alliance member row states some of its decisions twice: whether the row is the local player is compared separately for each overlay, and the last-seen bubble colour is assigned in two branches. Make each decision once, with identical display, so they cannot drift apart.

The two overlays are meant to be opposites, and the comment above them says so, but the code only achieves that by writing `memberData.PlayerId == myPlayerID` twice, the second time wrapped in a negation. If someone later changes the rule for what counts as the player's own row and touches only one of the calls, both overlays could show together or neither could. The bubble colour after the `{Amount}` text has a milder form of the same problem: an if/else of eight lines whose branches differ only in which colour goes to `onlineStatusBubble.color`.

For the overlays I store the comparison in a local, `isLocalPlayer`, and pass it and its negation to the two `SetActive` calls. The opposition then follows from the code rather than from two expressions agreeing. For the colour I use one assignment with a conditional expression, keeping the `timeDelta.Days >= 3` bound as it is. I considered lifting the colour out of the status branches altogether, but each branch sets its text and its bubble side by side, and splitting them would make the states harder to read for little gain.

Nothing on screen should differ. With `timeDelta.Days` at 2, the present test is false and the bubble takes `onlineInLast3Days`; the conditional expression picks the same colour. At 3 both forms give `offlineSinceMoreThen3Days`. When `PlayerId` equals `myPlayerID`, `selfOverlay` gets true and `notSelfOverlay` false, before and after; for any other member the values swap. The order of the two `SetActive` calls stays too.

The id is now compared once, ahead of both calls, which matters only if activating an overlay altered the member data, and that is very unlikely. Existing tests look this widget up by its type, which is unaffected. A useful test would pin the colour at 2 and 3 whole days, and check that exactly one overlay is active for the player's own row and for someone else's.

@@ -99,14 +99,9 @@
             {
                 onlineStatusTextField.text = Localize.Text("alliance_member_status_seen_less_than_X", new Hashtable { { "{Amount}", timeDelta.Days } });
 
-                if (timeDelta.Days >= 3)
-                {
-                    onlineStatusBubble.color = offlineSinceMoreThen3Days;
-                }
-                else
-                {
-                    onlineStatusBubble.color = onlineInLast3Days;
-                }
+                onlineStatusBubble.color = timeDelta.Days >= 3
+                    ? offlineSinceMoreThen3Days
+                    : onlineInLast3Days;
             }
             else if (timeDelta.Days >= 1)
             {
@@ -122,9 +117,10 @@
             infamyPointsTextField.text = Localize.Number(memberData.AlliancePoints.TotalPoints);
 
             // The two overlays are always set opposite to each other.
-            selfOverlay.SetActive(memberData.PlayerId == myPlayerID);
-            
-            notSelfOverlay.SetActive(!(memberData.PlayerId == myPlayerID));
+            bool isLocalPlayer = memberData.PlayerId == myPlayerID;
+
+            selfOverlay.SetActive(isLocalPlayer);
+            notSelfOverlay.SetActive(!isLocalPlayer);
         }
     }
 }
